SettingsButton fails badly when it is set up incompletely. Without a loaded sprite, assigning State or using Color ends in a bare null reference that does not say which button is broken, and State has already changed by then. TextVisible crashes on a button without a label, although Color accepts one.

Failures should name the button and the cause, and a refused State should leave the old one in place. Without a label, TextVisible should read false and accept false; only true should fail. A missing sprite should be logged on load, and a missing click sound should give a warning instead of being played.

The button depends on three things that come from its setup: a sprite, an optional label and a click sound. The present lines treat each of them differently when it is absent. I want every absence to have one defined outcome, and where that outcome is a failure, the message should point at the button and at what is missing. A settings screen probably holds several of these buttons, so a plain null reference from a shared property says very little about which one to repair.

I start with LoadSprite, because that is where the trouble begins. After base.LoadSprite() it hands _sprite straight to the ActionTk2dBaseSpriteTarget constructor without looking at it. If the base load produces no sprite, the target is built around null, and whatever goes wrong next probably goes wrong much later, when something is animated. The place that knows the cause says nothing about it, and the place that fails does not know the cause.

I could throw from LoadSprite, but I prefer not to. A button with no sprite may get through loading today if the target's constructor accepts null, and a new exception there could stop the rest of a screen from being built. So LoadSprite logs an error that names the button, sets _target to null and returns. A null _target then has a single meaning, namely that there is nothing to animate. The code that stops the animations on destruction has to tolerate that; it probably does already, since a button can be destroyed before it is ever loaded.

The State setter is the most awkward case. Its first statement is _state = value, and only afterwards does it begin to prepare the animation. The header states that the sprite must be loaded before State is assigned, yet nothing enforces it. If the animation target is missing, the field has already moved on by the time the failure shows. Anyone who catches the exception is left with a button whose recorded state and appearance disagree.

The remedy is to test _target before touching _state. Take a button in Normal that has not been loaded, and assign SettingsButtonStates.Checked. Under the present lines _state becomes Checked and the animation code then probably hits the null target. Under the new lines the setter throws an InvalidOperationException saying that State cannot be assigned because no sprite has been loaded yet, and _state is still Normal. If the button did finish loading but found no sprite, the text says that it was loaded without one.

Color loads the button on demand, so the obvious alternative is for State to do the same. I decide against it. Loading may itself assign State, which I would have to check in the base class. If it does, and the sprite is missing, then an on-demand load from the setter would start a load within a load while _isLoaded is still false, and that could recurse without end. The header already makes loading a precondition of State, so reporting a breach of that rule is the smaller and safer step.

For Color, both accessors repeat the same two lines that call Load() when _isLoaded is false, and then use _sprite.color on trust. The on-demand load has to stay, since callers may depend on it. What is missing is a look at the result. I put the load and the check into one private helper that takes the operation as a word for the message, so reading and changing the color give different texts without duplicating the logic.

With a sprite present, Color behaves as before: the load happens only when needed, the sprite's color is returned or assigned, and the label handling after the assignment is not touched. Without a sprite, reading Color today fails on the dereference of _sprite. With the new lines it fails with a message that the color cannot be read because the button has no sprite. It remains an exception, because there is no honest color to return.

TextVisible needs a different answer. The Color setter checks Label != null before it uses the label, so a button without a label is evidently an accepted configuration. TextVisible nevertheless goes through Label.gameObject in both accessors. For a button without a label, reading it should simply give false, since no text is on show. Setting it to false asks for something that is already the case, so it should succeed quietly. Setting it to true cannot be honoured, and silence there would hide a setup mistake, so that one throws.

There is one trap in treating a null label as no label: the label might only be attached during loading. If TextVisible were set to false on an unloaded button and the request were dropped, the text could appear later. So the label check first loads the button when the label is null and _isLoaded is false, which follows what Color does. When a label is already there, no load is triggered, and existing callers see the same activeSelf and SetActive calls as now.

The click sound is the last gap. OnUnpress falls back from ClickSfx to ClickDefaultSfx but passes the result on even when both are null. What PlaySfx does with null is its own affair and I would have to check it; at best it is probably silence without an explanation. I keep the same selection, and when nothing is left I log a warning and return. A sound is decoration, so its absence should not raise an exception during a release. The warning repeats on each release, which I accept for a configuration error.

For naming the button I use ToString() in one small formatting helper. For a Unity object that normally yields the object's name together with its type, which is enough to find it in the scene, and it asks nothing special of the base class. All messages go through that helper, so the logged texts and the exception texts share the same beginning. InvalidOperationException fits because the argument is fine in each case and it is the button that is not ready.

The exception type does change for code that catches a null reference from these members. I consider that acceptable, as nobody should be relying on it. A sprite or label that Unity has already destroyed also compares equal to null, so those cases now take the same paths: Color reports that there is no sprite, and TextVisible reads false. The header comment should describe these outcomes, because it currently explains the loading order but not what happens when a part is missing.

Tests should pin down the boundaries. An unloaded button that is assigned Checked should throw InvalidOperationException and keep its former state. A loaded button without a label should read TextVisible as false, accept false and throw on true. A button whose load finds no sprite should log one error for that load and then refuse Color with a message containing the button's name. A release with both sounds unset should give a warning and no exception, while a release with only ClickDefaultSfx set should still play it.

@@ -4,6 +4,10 @@
  * the sprite in LoadSprite, so the sprite must be loaded before State is assigned, and its actions
  * are stopped when the button is destroyed. Releasing the button plays a click sound. Color loads
  * the button on demand and then reapplies TextColor to the label.
+ *
+ * A button without a sprite logs an error on load, and then State and Color fail with an
+ * InvalidOperationException that names the button. A button without a label counts as having hidden
+ * text, so only an attempt to show that text fails. A missing click sound is logged as a warning.
  */
 using Alpha;
 using System;
@@ -17,7 +21,16 @@
     {
         base.LoadSprite();
 
-        // Drives the fade and scale animations; it exists only after LoadSprite has run.
+        if (_sprite == null)
+        {
+            // There is nothing to animate. Loading goes on, and State reports the missing target
+            // when it is assigned.
+            _target = null;
+            Debug.LogError(DescribeProblem("no sprite was loaded, so it cannot be animated"));
+            return;
+        }
+
+        // Drives the fade and scale animations; it exists only after LoadSprite has found a sprite.
         _target = new ActionTk2dBaseSpriteTarget(_sprite, false, true);
     }
 
@@ -49,6 +62,15 @@
         }
         set
         {
+            // Checked before the state changes, so that a failed assignment keeps the old state.
+            // The button is not loaded from here, because loading may itself assign State.
+            if (_target == null)
+            {
+                throw new InvalidOperationException(DescribeProblem(_isLoaded
+                    ? "State cannot be assigned because the button was loaded without a sprite"
+                    : "State cannot be assigned because no sprite has been loaded yet"));
+            }
+
             _state = value;
             ActionInterval action = null;
 
@@ -75,7 +97,17 @@
     protected override void OnUnpress()
     {
         // Falls back to ClickDefaultSfx when no ClickSfx is assigned.
-        SoundManager.Instance.PlaySfx(ClickSfx != null ? ClickSfx : ClickDefaultSfx, false);
+        var sfx = ClickSfx != null ? ClickSfx : ClickDefaultSfx;
+
+        if (sfx == null)
+        {
+            // A missing sound is a setup mistake, but no reason to break the release.
+            Debug.LogWarning(DescribeProblem(
+                "neither ClickSfx nor ClickDefaultSfx is assigned, so no click is played"));
+            return;
+        }
+
+        SoundManager.Instance.PlaySfx(sfx, false);
     }
 
     #endregion
@@ -90,6 +122,45 @@
         }
 
         public static readonly SettingsButtonStates Checked = new SettingsButtonStates("Checked");
+    }
+
+    #endregion
+
+    #region Error reporting
+
+    /// <summary>
+    /// Loads the button if needed and fails when it has no sprite afterwards.
+    /// </summary>
+    /// <param name="operation">What is being done to the color, for the error message.</param>
+    private void RequireSprite(String operation)
+    {
+        if (!_isLoaded)
+            Load();
+
+        if (_sprite == null)
+        {
+            throw new InvalidOperationException(DescribeProblem(String.Format(
+                "Color cannot be {0} because the button has no sprite", operation)));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the button has a label, loading the button first if none is there yet.
+    /// </summary>
+    private Boolean HasLabel()
+    {
+        if (Label == null && !_isLoaded)
+            Load();
+
+        return Label != null;
+    }
+
+    /// <summary>
+    /// Puts the identity of this button in front of a problem description.
+    /// </summary>
+    private String DescribeProblem(String problem)
+    {
+        return String.Format("Settings button '{0}': {1}.", ToString(), problem);
     }
 
     #endregion
@@ -107,15 +178,13 @@
     {
         get
         {
-            if (!_isLoaded)
-                Load();
+            RequireSprite("read");
 
             return _sprite.color;
         }
         set
         {
-            if (!_isLoaded)
-                Load();
+            RequireSprite("changed");
 
             _sprite.color = value;
 
@@ -135,11 +204,21 @@
     {
         get
         {
-            return Label.gameObject.activeSelf;
+            // A button without a label shows no text.
+            return HasLabel() && Label.gameObject.activeSelf;
         }
         set
         {
-            Label.gameObject.SetActive(value);
+            // Hiding the text of a button without a label is already done; showing it is impossible.
+            if (HasLabel())
+            {
+                Label.gameObject.SetActive(value);
+            }
+            else if (value)
+            {
+                throw new InvalidOperationException(DescribeProblem(
+                    "the text cannot be shown because the button has no label"));
+            }
         }
     }
     #endregion
